The provider list is spelled out four times: once each for writing and reading eProviderType, and again for writing and reading eProviderTypeBitFlag. The four copies have to agree on order and numbers, yet nothing ties them together, so adding a provider means four matching changes. A slip shows up only when a message fails to read or names the wrong provider. State each provider once and let both enums take their numbers from that one place. Every number on the wire, and every value or number that is refused today, must stay exactly as it is.

The two provider enums are converted by four switches. Each one lists the same eleven entries in the same order, from PROVIDER_TYPE_IOS to PROVIDER_TYPE_END, and each one carries its own literals. Writing eProviderType uses 1 to 11 and reading it maps 1 to 11 back. Writing eProviderTypeBitFlag uses 1, 2, 4 and so on up to 1024, and reading it maps those back. That is forty-four hand-kept entries for eleven facts.

The compiler helps only a little. It rejects the same case label twice within one switch, but it has no view on whether a writer and its reader agree, or whether the flag enum follows the plain one. If someone adds a provider to the writer and forgets the reader, the sending side succeeds and the receiving side ends in ThrowEnumException. If two numbers are swapped on one side only, nothing throws at all, and the message simply names another provider.

The second risk is specific to this pair of enums. The literals follow a rule: the provider numbered n has the flag 1 shifted left by n minus 1. Number 5 goes with 16, and number 11 goes with 1024. The present switches obey that rule only because somebody typed the right powers of two. I want the rule to be something the code computes, so that the flag cannot drift away from the number it belongs to.

So I give each provider one row that holds its eProviderType member and its eProviderTypeBitFlag member side by side, and I let the position of the row decide both numbers. The row at index i is i + 1 in the plain enum and 1 << i in the flag enum. The constructor takes both members, so nobody can register a provider for one enum and leave the other for later.

I considered storing the number explicitly in every row. It would make the wire number easy to spot, but it would bring back a mistake that position rules out, namely two rows with the same number. The price of relying on position is that order becomes the wire format, so a careless sort would renumber providers. I accept that and say so in the comment on the table, because someone about to reorder the rows will be looking right there.

I also considered two parallel arrays, one per enum. They would need no small class, but they would leave two lists whose order has to match by eye, which is the weakness I am trying to remove in the first place. Casting the enum straight to an integer would be shorter still. It would hand the wire format to the enum declarations, though, and it would let unnamed values through, and both of those change behaviour that has to stay.

The rows live in a static field of their own nested class rather than directly in DataSerializer. The serializer is a partial class, and the order in which static initialisers run across the files of a partial class is not something I want to depend on. With a nested class, the rows are built when the class's static field is first needed, whatever else the serializer sets up. The switches had no initialisation to worry about, so this keeps the new form equally free of ordering trouble.

Take PROVIDER_TYPE_ANDROID as an example. Today the writer emits the field header, matches the case and writes 5, so the bytes are 0x08 0x05. With the table, the header goes out first in the same way, the loop finds the row at index 4 and writes 4 + 1, which is again 5. On the way back, today's reader matches case 5. The new reader sees that 5 lies between 1 and the row count of 11, takes index 4 and returns the same member.

The matching flag works the same way. PROVIDER_TYPE_BIT_FLAG_ANDROID is written as 16 today. The new loop finds the same row at index 4 and writes 1 << 4, which is 16. When 16 arrives, the reader compares it with each row's bit and returns that row's flag member. At the far end, PROVIDER_TYPE_BIT_FLAG_END sits at index 10, and 1 << 10 is 1024, the number it has now.

Refusals need as much care as successes. A received eProviderType of 0 has no case today and throws. The new bounds check starts at 1, so 0 still reaches ThrowEnumException with the same type and value, and so do 12 and any negative number. The check also has to come before the array access, otherwise a bad number would surface as an index error instead of the enum exception that callers get now.

Combined flags are the tempting place to go further. Since the bits are now computed, accepting 17 as the sum of 1 and 16 would be easy. Today 17 throws in both directions, and a peer that has not changed would refuse it, so that would be a protocol decision and not a tidy-up. The flag loops compare against exactly one bit per row, so 17, 3 and 0 match nothing and still throw.

On the writing side, a value with no row falls out of the loop and goes to ThrowEnumException after the header has already been written, which is the order the present code has. First-match lookup is safe, because the present switches would not compile if two members of one enum shared a value. The lookup makes at most eleven comparisons without boxing, which is negligible for a single field. The shift only becomes a concern beyond thirty-one rows, where the sign bit comes into play, far from the eleven there are.

Callers need nothing new. Other parts of the serializer reach these conversions by casting a value to the enum type and calling Read or Write, and all four signatures stay as they are. Some comments do have to follow. The overview at the top describes every mapping as a pair of switches, and the summaries of both provider readers speak of a default branch, so each of them needs wording that fits the table.

A test should pin the literal numbers and not just a round trip, because writer and reader now share one source and a reordered table would still round-trip perfectly. I would check all eleven provider numbers and all eleven flags against written-out values, in both directions. Next to those I would keep refusals: 0 and 12 for the plain enum, and 0, 3, 17 and 2048 for the flags, plus an unnamed value cast to each enum on the writing side.

@@ -5,7 +5,9 @@
  * maps that number back, so the two switches of a pair must give each member the same number, or a
  * value that writes cleanly fails to read. The Read methods start at the value itself, so the
  * caller must already have consumed the field header. On both sides, a member or number missing
- * from a switch goes to ThrowEnumException instead of passing through as a raw integer.
+ * from a switch goes to ThrowEnumException instead of passing through as a raw integer. The two
+ * provider enums have no switches. Their numbers come from the row order of ProviderRow.All, and a
+ * member or number without a row goes to ThrowEnumException in the same way.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -214,50 +216,54 @@
     }
   }
   /// <summary>
+  /// One row per provider, naming its member in both provider enums. The position of a row fixes its
+  /// wire numbers: the row at index i is i + 1 in eProviderType and 1 &lt;&lt; i in
+  /// eProviderTypeBitFlag. Moving a row, or putting a new one anywhere but last, therefore changes
+  /// numbers that peers already use.
+  /// </summary>
+  private sealed class ProviderRow {
+    public readonly dralelor.eProviderType Provider;
+    public readonly dralelor.eProviderTypeBitFlag BitFlag;
+    private ProviderRow(dralelor.eProviderType provider, dralelor.eProviderTypeBitFlag bitFlag) {
+      Provider = provider;
+      BitFlag = bitFlag;
+    }
+    public static readonly ProviderRow[] All = {
+      new ProviderRow(dralelor.eProviderType.PROVIDER_TYPE_IOS, dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_IOS),
+      new ProviderRow(dralelor.eProviderType.PROVIDER_TYPE_TSTORE, dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_TSTORE),
+      new ProviderRow(dralelor.eProviderType.PROVIDER_TYPE_KT, dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_KT),
+      new ProviderRow(dralelor.eProviderType.PROVIDER_TYPE_UPLUS, dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_UPLUS),
+      new ProviderRow(dralelor.eProviderType.PROVIDER_TYPE_ANDROID, dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_ANDROID),
+      new ProviderRow(dralelor.eProviderType.PROVIDER_TYPE_SAMSUNG, dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_SAMSUNG),
+      new ProviderRow(dralelor.eProviderType.PROVIDER_TYPE_NSTORE, dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_NSTORE),
+      new ProviderRow(dralelor.eProviderType.PROVIDER_TYPE_AFRICA_TV, dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_AFRICA_TV),
+      new ProviderRow(dralelor.eProviderType.PROVIDER_TYPE_KAKAO, dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_KAKAO),
+      new ProviderRow(dralelor.eProviderType.PROVIDER_TYPE_AMAZON, dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_AMAZON),
+      new ProviderRow(dralelor.eProviderType.PROVIDER_TYPE_END, dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_END),
+    };
+  }
+  /// <summary>
   /// Numbers run 1 to 11, from PROVIDER_TYPE_IOS to PROVIDER_TYPE_END. Like eProviderTypeBitFlag
   /// and eProtocolVersion, this mapping has no entry for 0, while the other enums in this class
   /// start with a NONE member at 0.
   /// </summary>
   private static void Write(dralelor.eProviderType value, ProtoWriter dest) {
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-    switch (value) {
-      case dralelor.eProviderType.PROVIDER_TYPE_IOS: ProtoWriter.WriteInt32(1, dest); break;
-      case dralelor.eProviderType.PROVIDER_TYPE_TSTORE: ProtoWriter.WriteInt32(2, dest); break;
-      case dralelor.eProviderType.PROVIDER_TYPE_KT: ProtoWriter.WriteInt32(3, dest); break;
-      case dralelor.eProviderType.PROVIDER_TYPE_UPLUS: ProtoWriter.WriteInt32(4, dest); break;
-      case dralelor.eProviderType.PROVIDER_TYPE_ANDROID: ProtoWriter.WriteInt32(5, dest); break;
-      case dralelor.eProviderType.PROVIDER_TYPE_SAMSUNG: ProtoWriter.WriteInt32(6, dest); break;
-      case dralelor.eProviderType.PROVIDER_TYPE_NSTORE: ProtoWriter.WriteInt32(7, dest); break;
-      case dralelor.eProviderType.PROVIDER_TYPE_AFRICA_TV: ProtoWriter.WriteInt32(8, dest); break;
-      case dralelor.eProviderType.PROVIDER_TYPE_KAKAO: ProtoWriter.WriteInt32(9, dest); break;
-      case dralelor.eProviderType.PROVIDER_TYPE_AMAZON: ProtoWriter.WriteInt32(10, dest); break;
-      case dralelor.eProviderType.PROVIDER_TYPE_END: ProtoWriter.WriteInt32(11, dest); break;
-      // A provider value with no case, including the enum's zero value if it is not one of the
-      // members above, throws instead of being written.
-      default: ProtoWriter.ThrowEnumException(dest, value); break;
-    }
-  }
-  /// <summary>
-  /// Accepts 1 through 11. A received 0 has no case, falls to the default branch and throws.
+    for (int i = 0; i < ProviderRow.All.Length; i++) {
+      if (ProviderRow.All[i].Provider == value) { ProtoWriter.WriteInt32(i + 1, dest); return; }
+    }
+    // A provider value with no row, including the enum's zero value if no row names it, throws
+    // instead of being written.
+    ProtoWriter.ThrowEnumException(dest, value);
+  }
+  /// <summary>
+  /// Accepts 1 through 11, one number per provider row. A received 0 has no row and throws.
   /// </summary>
   private static dralelor.eProviderType Read(dralelor.eProviderType unused, ProtoReader source) {
     int value = source.ReadInt32();
-    switch (value) {
-      case 1: return dralelor.eProviderType.PROVIDER_TYPE_IOS;
-      case 2: return dralelor.eProviderType.PROVIDER_TYPE_TSTORE;
-      case 3: return dralelor.eProviderType.PROVIDER_TYPE_KT;
-      case 4: return dralelor.eProviderType.PROVIDER_TYPE_UPLUS;
-      case 5: return dralelor.eProviderType.PROVIDER_TYPE_ANDROID;
-      case 6: return dralelor.eProviderType.PROVIDER_TYPE_SAMSUNG;
-      case 7: return dralelor.eProviderType.PROVIDER_TYPE_NSTORE;
-      case 8: return dralelor.eProviderType.PROVIDER_TYPE_AFRICA_TV;
-      case 9: return dralelor.eProviderType.PROVIDER_TYPE_KAKAO;
-      case 10: return dralelor.eProviderType.PROVIDER_TYPE_AMAZON;
-      case 11: return dralelor.eProviderType.PROVIDER_TYPE_END;
-      default:
-        source.ThrowEnumException(typeof(dralelor.eProviderType), value);
-        return default(dralelor.eProviderType);
-    }
+    if (value >= 1 && value <= ProviderRow.All.Length) return ProviderRow.All[value - 1].Provider;
+    source.ThrowEnumException(typeof(dralelor.eProviderType), value);
+    return default(dralelor.eProviderType);
   }
   /// <summary>
   /// Each member maps to its own power of two, from 1 for IOS up to 1024 for END. The provider
@@ -267,45 +273,24 @@
   /// </summary>
   private static void Write(dralelor.eProviderTypeBitFlag value, ProtoWriter dest) {
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-    switch (value) {
-      case dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_IOS: ProtoWriter.WriteInt32(1, dest); break;
-      case dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_TSTORE: ProtoWriter.WriteInt32(2, dest); break;
-      case dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_KT: ProtoWriter.WriteInt32(4, dest); break;
-      case dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_UPLUS: ProtoWriter.WriteInt32(8, dest); break;
-      case dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_ANDROID: ProtoWriter.WriteInt32(16, dest); break;
-      case dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_SAMSUNG: ProtoWriter.WriteInt32(32, dest); break;
-      case dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_NSTORE: ProtoWriter.WriteInt32(64, dest); break;
-      case dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_AFRICA_TV: ProtoWriter.WriteInt32(128, dest); break;
-      case dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_KAKAO: ProtoWriter.WriteInt32(256, dest); break;
-      case dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_AMAZON: ProtoWriter.WriteInt32(512, dest); break;
-      case dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_END: ProtoWriter.WriteInt32(1024, dest); break;
-      // A case matches only a value equal to exactly one member. A combined value such as IOS |
-      // ANDROID, which is 17, has no case and throws here.
-      default: ProtoWriter.ThrowEnumException(dest, value); break;
-    }
+    for (int i = 0; i < ProviderRow.All.Length; i++) {
+      if (ProviderRow.All[i].BitFlag == value) { ProtoWriter.WriteInt32(1 << i, dest); return; }
+    }
+    // A row matches only a value equal to exactly one member. A combined value such as IOS |
+    // ANDROID, which is 17, has no row and throws here.
+    ProtoWriter.ThrowEnumException(dest, value);
   }
   /// <summary>
   /// Follows the same rule as the writer. Only the single powers 1, 2, 4 and so on up to 1024 are
-  /// accepted, and a sum such as 3, or a 0, reaches the default branch and throws.
+  /// accepted, and a sum such as 3, or a 0, matches no provider row and throws.
   /// </summary>
   private static dralelor.eProviderTypeBitFlag Read(dralelor.eProviderTypeBitFlag unused, ProtoReader source) {
     int value = source.ReadInt32();
-    switch (value) {
-      case 1: return dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_IOS;
-      case 2: return dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_TSTORE;
-      case 4: return dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_KT;
-      case 8: return dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_UPLUS;
-      case 16: return dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_ANDROID;
-      case 32: return dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_SAMSUNG;
-      case 64: return dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_NSTORE;
-      case 128: return dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_AFRICA_TV;
-      case 256: return dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_KAKAO;
-      case 512: return dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_AMAZON;
-      case 1024: return dralelor.eProviderTypeBitFlag.PROVIDER_TYPE_BIT_FLAG_END;
-      default:
-        source.ThrowEnumException(typeof(dralelor.eProviderTypeBitFlag), value);
-        return default(dralelor.eProviderTypeBitFlag);
-    }
+    for (int i = 0; i < ProviderRow.All.Length; i++) {
+      if (value == (1 << i)) return ProviderRow.All[i].BitFlag;
+    }
+    source.ThrowEnumException(typeof(dralelor.eProviderTypeBitFlag), value);
+    return default(dralelor.eProviderTypeBitFlag);
   }
   /// <summary>
   /// The value 0 is PVP_CONTINUE_STATUS_NONE here, as it is PVP_LEAGUE_NONE in the league enum, so an
